The test that deletes PaymentTerms through a collection filter only checks that the filtered code is gone. A delete that ignored the filter and removed every row would still pass. The test should also prove that the other code it added survives the delete.

The test adds two payment terms, one with sCode and one with a second code, and searches by sCode. It then deletes through a fresh PaymentTermsCollection whose Code is set but which is never loaded. The last assertion reloads oSearch and expects IsNoDataFound. That proves the sCode row is gone. It does not prove the delete was limited to the filter. A Delete that skips the Code filter on an unloaded collection and issues an unfiltered delete would also leave oSearch empty, so the test would pass. The comment on that line, "the rows of its filter are deleted all the same", describes the unloaded-collection case, which is the one most likely to lose its filter.

The second code comes from an inline NewCode("Q") inside the array, so the test keeps no handle on it and cannot check it afterwards. I will store it in a local, sOther, before the loop. NewCode("P") is still called before NewCode("Q"), so the generated codes keep their order.

After the existing IsNoDataFound check I will verify the survivor in two ways. First, load it by key through IComponentCode. LoadByKey reports a missing row as a success flagged IsNoDataFound, so the assertion must require IsSuccess and also not IsNoDataFound. A bare IsSuccess would pass on a wiped table. Second, search for it through a new PaymentTermsCollection filtered on sOther and expect a Count of 1. That covers the same collection path the delete used. I use a fresh collection rather than reusing oSearch so that oSearch's filter stays sCode and its earlier meaning is unchanged.

Examples. Suppose the codes are P1 and Q1 and a Delete removes both rows. Today the test passes, because oSearch.Load() on P1 returns IsNoDataFound. With the new checks, loading Q1 by key returns IsNoDataFound and the test fails. With a correct Delete, Q1 loads with data, the search on Q1 returns one row, and the test passes. No existing check is loosened. The earlier search comment about the second code not matching stays true.

@@ -75,7 +75,8 @@
 		public void PaymentTermsAreFoundByCode()
 		{
 			string sCode = NewCode("P");
-			foreach (string sEach in new[] { sCode, NewCode("Q") })
+			string sOther = NewCode("Q");
+			foreach (string sEach in new[] { sCode, sOther })
 			{
 				IPaymentTerms oTerms = New<IPaymentTerms>("PaymentTerms");
 				oTerms.Code = sEach;
@@ -95,6 +96,18 @@
 			oDelete.Code = sCode;
 			Assert.True(oDelete.Delete().IsSuccess);	// not read first: the rows of its filter are deleted all the same
 			Assert.True(oSearch.Load().IsNoDataFound);
+
+			// Only the rows of the filter may go: the other code must still be found by key and by
+			// a search on its own code, so a delete that ignores its filter fails here.
+			IComponentCode oKept = New<IComponentCode>("PaymentTerms");
+			oKept.Code = sOther;
+			Result oKeptResult = oKept.LoadByKey();
+			Assert.True(oKeptResult.IsSuccess && !oKeptResult.IsNoDataFound);
+
+			PaymentTermsCollection oRemaining = New<PaymentTermsCollection>("PaymentTermsCollection");
+			oRemaining.Code = sOther;
+			Assert.True(oRemaining.Load().IsSuccess);
+			Assert.Equal(1, oRemaining.Count);
 		}
 
 		[Fact]
